The voltage export stops at 6519 rows. Anything past that is dropped, yet the export still reports success, so a user with a longer selection gets converted results covering only its beginning and nothing says so.

Long exports should cover all selected data. Keep each voltage file within the present row limit, but carry on in further files named after the first with a part number, and convert each one to its own result file, numbered likewise. Exports that fit today must keep their names and contents. After a cancel or error, every voltage file written should be cleaned up.

The loop in WriteData runs while i is below interval.Length and FrameCount is below 6519. FrameCount is a field, so the limit applies to the whole export and not to one interval. Once it is reached, the loop ends early or never starts, the buffered rows go to fs, and the method returns true. Nothing tells the caller that samples are left over, and PostProcessData then hands the shortened file to the conversion tool as if it were complete.

A concrete case shows it. With 6500 rows already written and an interval of 100, the present condition lets 19 more rows through and leaves out 81. Every interval after that adds nothing at all. A selection of 14000 rows ends as one voltage file of 6519 rows, and the last argument given to Voltage2LORETAFilename is 6519.

The number itself gives no reason, but it is so specific that it probably reflects what the conversion tool accepts in one input. That rules out simply raising or dropping it: the likely result is a tool that fails or misreads the file, which is worse than a short result. A warning about the cut would be honest but still leaves the user without the data, and thinning the samples would alter the signal. Keeping the limit per file and continuing in another file respects the constraint and loses nothing.

So I move the limit from the export to the file. Each voltage file becomes a VoltagePart, which holds its name and its own row count, and VoltageParts keeps them in order. The single VoltageFilename and the export-wide FrameCount then have no job left, because the name and the count always need to travel together: the conversion tool takes both for the same file.

PreProcessData registers the first part at the point where it sets the other names. I prefer that to creating it on the first write, because PostProcessData today starts the conversion even when no row has been written, passing a count of 0. With the first part always present after a successful check, that still happens. An early return before this point leaves the list empty, which serves the cleanup the way a null name does now.

In WriteData the check sits at the top of the loop, before a row is built. If the current part is full, the buffered rows are written, the stream is closed and the next part is opened. The order matters: the buffer may still hold rows that belong to the full part, so flushing after switching would put them in the wrong file. WriteRows also empties the buffer, so the final call after the loop cannot write the same rows twice.

Testing for a full part only when another row is waiting also settles the exact boundary. An export of 6519 rows stays a single file, and no empty second part appears beside it. Row 6520 is what opens the second one. For the earlier example, 19 rows complete the first part and 81 begin the next; for 14000 rows the parts hold 6519, 6519 and 962. An interval longer than two full parts works too, since the check runs for every row.

Splitting happens wherever the count falls, which may be in the middle of an interval. I accept that. Starting a new file at every interval would change the output of short exports made of several intervals, and a long interval would still need splitting. Rows keep their order and layout, so reading the parts one after another gives the complete sequence.

In PostProcessData the first two tools depend only on the electrode file and on the .xyz and .tm names, none of which vary between parts, so running them once is enough. Only the third step needs a loop, with each part's voltage file, its own result name and its own row count. The literal "1" is passed on unchanged; I do not know what it means to the tool, and for a later part it should be checked that it is not a starting position in the recording. If one conversion fails the method returns false as it does now, and results of parts already converted stay on disk.

For names, the first part keeps the voltage name chosen in PreProcessData and writes its result to FileName exactly as today. Later ones insert a part number before the extension, so rec.txt is followed by rec_part2.txt, and the result name is treated the same way. I build the name directly from directory, stem and extension, which also copes with a result name that has no extension. When EnableCreateOwnFileName is set, later names go through GetUniqueFileName, which probably picks a free name, so that option should also protect existing part files.

Cleanup needs more than a loop over the list. WriteData opens its FileStream without a sharing argument, which means FileShare.Read, and on Windows such a file cannot be deleted while it is open. If an export is cancelled between intervals, the delete of the current voltage file would fail and the catch would hide it. DestroyUselessFiles therefore closes the stream before deleting the parts. CloseVoltageStream clears the field as well, so calling it again is harmless.

One limit remains. When names are reused and an earlier, longer export left a rec_part3.txt behind, a shorter export does not remove it. I leave it alone, because deleting files this run did not write is a risk I do not want to take silently. For a part the current run does reach, FileMode.Create overwrites the voltage file just as it does for the first one.

Callers need no change. The program builds this exporter from the current file name, session, parameters and document, and that constructor keeps its signature. What a user notices is the additional numbered files for long exports, the longer run while each part is converted, and a voltage file that really goes away after a cancel. Other code that picks up only the result under FileName would still find the first part there; whether anything in the program should also list the others has to be checked separately.

Tests should pin the boundary first: 6519 rows give one voltage file and one conversion, and 6520 give two, the second holding a single row. An export of 6500 rows followed by an interval of 100 should put 6519 and 81 rows in the two files, with the joined text equal to the full sequence. It is also worth asserting that the first part's names and arguments match today's for a short export, that each conversion receives its own count, and that cancelling during the second part removes both voltage files.

@@ -3,9 +3,10 @@
  * external LORETA tools over it. PrepareEnvironment resolves the tool folder. PreProcessData
  * checks the session and montage, picks the output names, confirms the four executables exist and
  * writes the electrode list. WriteData is called per interval and appends rows of samples to a
- * stream it opens lazily. PostProcessData closes that stream and starts three tools in order,
- * passing the same .xyz and .tm names between steps, while DestroyUselessFiles removes the
- * electrode and voltage files after a cancel or error.
+ * stream it opens lazily, going on in a further numbered voltage file whenever the current one is
+ * full. PostProcessData closes that stream and starts three tools in order, passing the same .xyz
+ * and .tm names between steps and repeating the last tool for every voltage file, while
+ * DestroyUselessFiles removes the electrode and voltage files after a cancel or error.
  */
 using System;
 using System.IO;
@@ -31,7 +32,6 @@
 		private ExportTypeParametersLoreta LoretaParams;
 		private string ElectrodesFileName;
 		private string TFlabelsFileName;
-		private string VoltageFilename;
 		private string ElCoordFilename;
 		private string TransfMatFilename;
 		private string Voltage2LORETAFilename;
@@ -148,9 +148,12 @@
 			// all OK
 			this.ElectrodesFileName = Electrodes_file_name;
 			// Names reach the fields only after every check passed; an early return leaves them
-			// null, which DestroyUselessFiles tests before deleting.
+			// null and the list of voltage parts empty, so DestroyUselessFiles deletes nothing.
 			this.TFlabelsFileName = TFlabels_file_name;
-			this.VoltageFilename = Voltage_file_name;
+
+			// The first part always exists from here on; WriteData adds others when it is full.
+			VoltageParts.Clear();
+			VoltageParts.Add(new VoltagePart(Voltage_file_name));
 
 			this.XyzFilename = XyzFilename;
 			this.TMFNFilename = TMFNFilename;
@@ -199,17 +202,25 @@
 
 		public override bool PostProcessData()
 		{
-			if (fs != null)
-				fs.Dispose();
-
+			CloseVoltageStream();
+
+			// All parts share the same electrodes, so the first two tools run only once.
 			if (!ProccessService.Start(ElCoordFilename, false, true, new string[] { CommonProc.IncludeQuotes(ElectrodesFileName), CommonProc.IncludeQuotes(XyzFilename) }))
 				return false;
 			if (!ProccessService.Start(TransfMatFilename, false, true, new string[] { CommonProc.IncludeQuotes(XyzFilename), CommonProc.IncludeQuotes(TMFNFilename) }))
 				return false;
-			// The last two arguments are the literal "1" and FrameCount, the number of rows
-			// WriteData wrote in total.
-			if (!ProccessService.Start(Voltage2LORETAFilename, false, true, new string[] { CommonProc.IncludeQuotes(VoltageFilename), CommonProc.IncludeQuotes(TMFNFilename), CommonProc.IncludeQuotes(FileName), "1", FrameCount.ToString() }))
-				return false;
+
+			for (int i = 0; i < VoltageParts.Count; i++)
+			{
+				VoltagePart part = VoltageParts[i];
+				// The first part is converted to FileName itself, later ones to numbered names.
+				string converted_file_name = (i == 0) ? FileName : GetPartFileName(FileName, i + 1);
+
+				// The last two arguments are the literal "1" and the number of rows WriteData
+				// wrote to this part.
+				if (!ProccessService.Start(Voltage2LORETAFilename, false, true, new string[] { CommonProc.IncludeQuotes(part.VoltageFilename), CommonProc.IncludeQuotes(TMFNFilename), CommonProc.IncludeQuotes(converted_file_name), "1", part.FrameCount.ToString() }))
+					return false;
+			}
 			
 			return true;
 		}
@@ -220,18 +231,26 @@
 		protected override bool WriteData(TickInterval interval) 
 		{
 
-			// Opened on the first interval and reused by later calls; PostProcessData disposes it
-			// so the file is flushed before the tools read it.
+			// Opened on the first interval and reused by later calls until the part is full;
+			// PostProcessData closes the last one so it is flushed before the tools read it.
+			VoltagePart part = VoltageParts[VoltageParts.Count - 1];
 			if (fs == null)
-				fs = new FileStream(VoltageFilename, FileMode.Create, FileAccess.Write);
+				OpenVoltageStream(part);
 
 			StringBuilder line = new StringBuilder();
 			List<Wrapper> to_process = GetIncludedChanels(ProcessWrappersList);
-			// FrameCount limits rows across all intervals: with 6500 already written and an
-			// interval of 100, only 19 more rows are written and the rest are dropped while the
-			// method still returns true.
-			for (long i = 0; (i < interval.Length) && (FrameCount < 6519); i++)
-			{
+			// The row limit holds for each part across intervals: with 6500 rows already in the
+			// part and an interval of 100, 19 rows complete it and the other 81 start the next.
+			for (long i = 0; i < interval.Length; i++)
+			{
+				// Checked only when another row is waiting, so no empty part is ever started.
+				if (part.FrameCount >= MaxFramesPerPart)
+				{
+					// The buffered rows still belong to the full part.
+					WriteRows(line);
+					part = StartNextPart();
+				}
+
 				foreach (Wrapper wrapper in to_process)
 				{
 					// A wrapper without a data box adds no column, so that row has fewer values
@@ -244,13 +263,64 @@
 						line.Append(" ");
 					}
 				}
-				FrameCount++;
+				part.FrameCount++;
 				line.Append(Environment.NewLine);
 			}
+			WriteRows(line);
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the buffered rows to the open voltage file and empties the buffer.
+		/// </summary>
+		private void WriteRows(StringBuilder rows)
+		{
 			// convert string to stream
-			byte[] byteArray = Encoding.ASCII.GetBytes(line.ToString().ToCharArray());
+			byte[] byteArray = Encoding.ASCII.GetBytes(rows.ToString().ToCharArray());
 			fs.Write(byteArray, 0, byteArray.Length);
-			return true;
+			rows.Length = 0;
+		}
+
+		/// <summary>
+		/// Closes the full voltage file and opens the next one, named after the first part.
+		/// </summary>
+		private VoltagePart StartNextPart()
+		{
+			CloseVoltageStream();
+
+			VoltagePart part = new VoltagePart(GetPartFileName(VoltageParts[0].VoltageFilename, VoltageParts.Count + 1));
+			// Listed before it is opened, so DestroyUselessFiles knows about it in any case.
+			VoltageParts.Add(part);
+			OpenVoltageStream(part);
+			return part;
+		}
+
+		private void OpenVoltageStream(VoltagePart part)
+		{
+			fs = new FileStream(part.VoltageFilename, FileMode.Create, FileAccess.Write);
+		}
+
+		private void CloseVoltageStream()
+		{
+			if (fs != null)
+			{
+				fs.Dispose();
+				fs = null;
+			}
+		}
+
+		/// <summary>
+		/// For rec.txt and number 2 this gives rec_part2.txt, made unique when the user asked
+		/// for own file names.
+		/// </summary>
+		private string GetPartFileName(string file_name, int number)
+		{
+			string part_file_name = Path.Combine(Path.GetDirectoryName(file_name),
+				String.Format("{0}_part{1}{2}", Path.GetFileNameWithoutExtension(file_name), number, Path.GetExtension(file_name)));
+
+			if (LoretaParams.EnableCreateOwnFileName)
+				return GetUniqueFileName(part_file_name);
+			return part_file_name;
 		}
 
 
@@ -265,7 +335,30 @@
 		static CultureInfo culture = null;
 		private string loretaAppFolder;
 		private Stream fs;
-		private int FrameCount;
+
+		/// <summary>
+		/// Most rows written to one voltage file; a longer export goes on in a further part.
+		/// </summary>
+		private const int MaxFramesPerPart = 6519;
+
+		/// <summary>
+		/// Voltage files of this export in writing order; only the last one can be open.
+		/// </summary>
+		private readonly List<VoltagePart> VoltageParts = new List<VoltagePart>();
+
+		/// <summary>
+		/// One voltage file together with the number of rows written to it.
+		/// </summary>
+		private class VoltagePart
+		{
+			public readonly string VoltageFilename;
+			public int FrameCount;
+
+			public VoltagePart(string voltage_file_name)
+			{
+				VoltageFilename = voltage_file_name;
+			}
+		}
 
 		static ExportDataProcessorLoreta()
 		{
@@ -315,8 +408,10 @@
 					if (ElectrodesFileName != null)
 						File.Delete(ElectrodesFileName);
 				
-					if (VoltageFilename != null)
-						File.Delete(VoltageFilename);
+					// an open file can not be deleted
+					CloseVoltageStream();
+					foreach (VoltagePart part in VoltageParts)
+						File.Delete(part.VoltageFilename);
 				}
 				catch (Exception)
 				{
